Tests that check what the game prints have to grab the captured text and then assert on each expected line one by one. Those checks pass whatever order the lines come in. There is also no short way to say that an action printed nothing at all. A failure gives no clear sign of whether a line is missing or only misplaced. The test base should let a test state the fragments it expects, in order, or state that nothing was printed. A failure should show the full text the game printed.

The base class sends the console to a StringWriter when the test starts. Printed() hands back everything written since the last call and clears the buffer. That is all the help a test gets with output. The debug-utils tests show how this goes: they call Printed(), then loop over an array of expected lines and assert each is contained in the text. Other tests call Printed() with nothing after it, only to throw away what came before. Each check stands alone, so a test cannot pin down that "Inspecting Component Wolf(Clone)" comes before the field dump. A test also has no way to make sure a key press or command stayed silent.

What I want is an assertion that belongs to the capture itself. It takes what was printed since the last call, the way Printed() does, and checks that each given fragment occurs in that text. Each fragment must start at or after the end of the one before it. It returns the text so a test can still look further. A second helper checks that the buffer is empty. Both live here because this class owns the StringWriter, and every test that prints something derives from it.

I could have added a Printed overload or a flag on Printed. Printed is used for two different jobs, fetching text and discarding it. Overloading it would make calls like Printed() hard to read at a glance. I also considered leaving the loops in the tests and asking each one to track indices itself. That repeats the same fiddly code and the same weak failure message in every file. Separate names keep Printed() exactly as it is, so every existing call still compiles and behaves the same.

The order check uses string.IndexOf with a start offset and StringComparison.Ordinal. Game text is not culture-sensitive, and an ordinal search avoids surprises from culture rules. After each match the offset moves to the end of that fragment, so a fragment that appears once cannot satisfy two expectations. When a fragment is not found after the offset, I still check whether it occurs anywhere in the text. That lets the message say "out of order" rather than "missing", which is the first thing I would want to know when a test fails. The message always includes the whole printed text after a newline, because that is what one needs to see. Both helpers go through Printed(), so they consume the buffer just as the manual pattern does.

Here is an example. The captured text is "A\nB\n" and a test expects "B" then "A". Today two separate Assert.Contains calls both pass. With the new helper, "B" is found at index 2 and the offset becomes 3. Searching for "A" from 3 gives -1, while the text does contain "A". So the test fails with "\"A\" is out of order in what the game printed:" followed by the text. With "A" then "B", "A" matches at 0, the offset becomes 1, and "B" matches at 2, so the helper passes and returns "A\nB\n".

A few edge cases need checking. An empty fragment matches at the current offset and costs nothing. An offset equal to the text length is a valid start for IndexOf, so a fragment after the last character fails cleanly instead of throwing. Calling the helper with no fragments just consumes the buffer, the same as a bare Printed(). The silence check compares the length to zero, so even a lone newline counts as printed, and its message shows that text too.

Nothing else has to change. The constructor, Dispose, Press, Type, Follows and Wolf stay untouched. The class summary says the class captures what the game prints, and I extend it to mention that tests can assert on that output in order. I use Assert.True with a message rather than newer assertion methods, so the helper works with the xunit version the file already relies on. A follow-up test could feed known text through Type and pin down both the in-order pass and the out-of-order message.

@@ -11,7 +11,7 @@
 namespace WolfPack.Tests {
     /// <summary>
     /// Loads the plug-in as the host program does, in a world and config folder of its own, and
-    /// captures what the game prints; Dispose destroys it all, which unpatches the game.
+    /// captures what the game prints so tests can check it, in order; Dispose destroys it all, which unpatches the game.
     /// </summary>
     public abstract class GameTest : IDisposable {
         private readonly TextWriter console = System.Console.Out;
@@ -44,6 +44,28 @@
             return text;
         }
 
+        /// <summary>
+        /// Takes what was printed since the last call, as <see cref="Printed"/> does, and checks that each fragment
+        /// appears in it, each one after the end of the one before; returns the text so a test can look further.
+        /// </summary>
+        protected string ExpectPrinted(params string[] fragments) {
+            string text = Printed();
+            int from = 0;
+            foreach (string fragment in fragments) {
+                int at = text.IndexOf(fragment, from, StringComparison.Ordinal);
+                string problem = at < 0 && text.Contains(fragment) ? "out of order" : "missing";
+                Assert.True(at >= 0, $"\"{fragment}\" is {problem} in what the game printed:{Environment.NewLine}{text}");
+                from = at + fragment.Length;
+            }
+            return text;
+        }
+
+        /// <summary>Checks that nothing was printed since the last call, and consumes whatever was.</summary>
+        protected void ExpectNothingPrinted() {
+            string text = Printed();
+            Assert.True(text.Length == 0, $"Expected nothing to be printed, but the game printed:{Environment.NewLine}{text}");
+        }
+
         protected static void Press(params KeyCode[] keys) {
             foreach (KeyCode key in keys) Input.SetKey(key, true);
             FrameDriver.Step();
